The colour list in the weekly recurrence input does not reliably reflect what code sets. Assigning no colour (null) to FarbWahl leaves the list blank instead of showing "keine Farbe". Assigning a colour that is not in the list silently keeps whatever colour was selected before. Setting NurBeiFarbe from code while the surrounding form or panel is disabled leaves the colour list disabled for good, even after everything is enabled again. Loading an existing recurrence into the control should always leave a consistent colour selection and a usable list whenever the schema is not locked.

The FarbWahl setter hands its value straight to the combo box's SelectedItem. The list always has the placeholder string at index 0 and the real colours behind it. The getter maps that placeholder to null through the `as Farbe` cast. The setter has no matching mapping back. With a null value, ComboBox.SelectedItem sets SelectedIndex to -1. The list then shows an empty entry, although the doc comment promises that null means "keine Farbe". With a colour that is not among the items, SelectedItem does not change the index at all. The previous colour stays selected, and the getter keeps returning it.

Two examples show it. Suppose "Rot" is selected and a caller assigns null. Today the index becomes -1 and the box is blank. The getter happens to return null, so the visible state and the meaning diverge. After the fix the index becomes 0, the placeholder shows, and the getter still returns null. Now suppose "Rot" is selected and a caller assigns a colour that is missing from DataContainer.Instance.Farben. Today the getter still returns "Rot", a value the caller never asked for. After the fix the selection falls back to the placeholder, and the getter returns null.

I keep the matching rule that SelectedItem already uses. That rule is Items.IndexOf, which compares with Equals. Only the result is interpreted differently: an index above 0 is taken as is, and anything else selects index 0. The `index > 0` test also makes sure no Farbe could ever resolve to the placeholder slot. Searching by some key of Farbe would be tempting, but I don't know which members Farbe offers. Changing the matching would also change behaviour for callers that pass list instances today. Those callers get exactly what they get now.

The second weakness sits in _cbNurBeiFarbe_CheckedChanged. It enables the colour list only when `_cbNurBeiFarbe.Enabled && _cbNurBeiFarbe.Checked`. The intent is that NurBeiFarbe set from code while the schema is locked should not unlock the list. But Control.Enabled in WinForms also returns false whenever any parent is disabled. The instance probably sits inside FortschreibungsDataInput, which holds it as wochenfortDataInput1. If that container or its form is disabled while an existing recurrence is loaded, setting NurBeiFarbe = true stores Enabled = false on the combo box itself. When the parent is enabled again, the checkbox is checked and unlocked, but the list stays disabled until the user toggles the checkbox twice.

The fix is to remember the lock state that DisableControlsForExistingFortschreibung receives in a private field. The handler then reads that field instead of the inherited Enabled. The field starts as true, which matches a freshly built control where nothing is locked. DisableControlsForExistingFortschreibung writes the field before it sets the Enabled flags of _cbNurBeiFarbe and _ddlFarbe. Its own line `_ddlFarbe.Enabled = enable && _cbNurBeiFarbe.Checked` already uses the parameter and stays as it is. I could instead read the checkbox's own enabled state some other way, but WinForms exposes no public getter for it. A field for the control's own lock is simpler and states the intent directly. The comment in the handler currently credits the Enabled check with the locking behaviour. It has to say what the handler relies on now, and why Enabled is not enough.

Take a parent that is disabled while a caller sets NurBeiFarbe = true on an unlocked control. Today the handler computes false && true, so the list is disabled permanently. With the fix it computes true && true. The list keeps its own enabled state, shows greyed while the parent is disabled, and becomes usable once the parent is enabled. With the schema locked through DisableControlsForExistingFortschreibung(false), the field is false. Setting NurBeiFarbe from code still leaves the list disabled, exactly as before.

Both parts serve the same job: the colour list has to follow NurBeiFarbe and FarbWahl. The properties still read the controls directly and keep no shadow copy of the colour. The only extra state is the lock flag, which no control holds. SchemaChanged still fires through SelectedIndexChanged whenever the index actually changes. Assigning null from index -1 to 0 now raises it once, just as the move to -1 did before. The FarbWahl doc comment gains a sentence about the fallback, so callers know what null and unknown colours do.

A test should pin down four things. Assigning null yields SelectedIndex 0 and a null getter. Assigning a foreign Farbe after a listed one yields index 0 rather than the old colour. Assigning a listed colour selects it. Finally, host the control in a disabled panel, set NurBeiFarbe to true, and enable the panel: the combo box must then report Enabled. The same sequence after DisableControlsForExistingFortschreibung(false) must keep it disabled.

@@ -43,6 +43,12 @@
         private CheckBox _cbNurBeiFarbe;
         private ComboBox _ddlFarbe;
 
+        /// <summary>
+        /// Letzter Wert von DisableControlsForExistingFortschreibung; false sperrt das Schema.
+        /// Control.Enabled taugt dafür nicht, weil es auch bei gesperrtem Parent false liefert.
+        /// </summary>
+        private bool _schemaEditable = true;
+
         public event EventHandler SchemaChanged;
 
         public WochenfortDataInput()
@@ -150,13 +156,21 @@
         }
 
         /// <summary>
-        /// Die Farbe für NurBeiFarbe; null bei "keine Farbe".
+        /// Die Farbe für NurBeiFarbe; null bei "keine Farbe". Setzen von null oder einer nicht
+        /// gelisteten Farbe wählt "keine Farbe".
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Farbe FarbWahl
         {
             get { return _ddlFarbe.SelectedItem as Farbe; }
-            set { _ddlFarbe.SelectedItem = value; }
+            set
+            {
+                // SelectedItem = null would clear the selection instead of choosing the
+                // placeholder, and an unknown colour would keep the previous one, so both fall
+                // back to index 0. Real colours start at index 1.
+                int index = value == null ? -1 : _ddlFarbe.Items.IndexOf(value);
+                _ddlFarbe.SelectedIndex = index > 0 ? index : 0;
+            }
         }
 
         #endregion
@@ -173,6 +187,7 @@
             _cbSeparateWeeks.Enabled = enable;
             _cbFixSaturday.Enabled = enable;
             _cbFixSundays.Enabled = enable;
+            _schemaEditable = enable;
             _cbNurBeiFarbe.Enabled = enable;
             // The colour list follows both the lock and the checkbox, so unlocking keeps it
             // disabled while NurBeiFarbe is unchecked.
@@ -188,9 +203,10 @@
 
         private void _cbNurBeiFarbe_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking Enabled as well keeps the list disabled when NurBeiFarbe is set from code
-            // while the schema is locked.
-            _ddlFarbe.Enabled = _cbNurBeiFarbe.Enabled && _cbNurBeiFarbe.Checked;
+            // Checking the lock as well keeps the list disabled when NurBeiFarbe is set from code
+            // while the schema is locked. _cbNurBeiFarbe.Enabled would also be false while a
+            // parent is disabled and would leave the list disabled after the parent is enabled.
+            _ddlFarbe.Enabled = _schemaEditable && _cbNurBeiFarbe.Checked;
             Value_Changed(sender, e);
         }
 
